The tutorial theatre's mode changes already have a stage meant for waiting on server communication, but no mode request can ever enter it. A change such as leaving the scene is therefore applied about two frames after it is asked for, even while requests are still in flight. Callers should be able to ask for a mode change that holds until communication has finished, optionally with a callback that runs once before the mode is applied. They should also learn whether the request was accepted. Existing ways of requesting a mode must behave exactly as today.

UpdateSceneMode is a small state machine that takes the head of a queue of modes and walks it through TERM, CONNECT and INIT. The CONNECT case is fully written: it returns early while RequestManager reports that it is requesting, then executes m_OrderSceneModeDelegate if there is one, then moves to INIT. So the intention to let a mode change wait for communication is already in the code.

The trouble is the way in. At the end of the TERM case, the code tests whether m_sceneModeStep differs from CONNECT and, if so, sets INIT. Inside the TERM case the step is TERM, and nothing in the visible end of that case changes it first, so the test is always true and every request goes straight to INIT. The delegate has the same problem: its field starts as null, and SetSceneMode, which builds the queue, takes only a mode and has no way to supply one.

The root cause is that a queue entry is a bare SCENE_MODE value. There is nowhere to record that one request should wait and another should not. Whatever I do, that wish has to travel with the request, because several requests can be queued at once and each is handled later than it is made.

One option is a flag beside the existing delegate field on the controller. It looks smaller but is wrong for a queue. With GET_EFFECT queued plainly and MAIN queued behind it with a wait, a single shared flag would make GET_EFFECT wait and run the callback meant for MAIN. Making every change wait is also out, since it would delay the ordinary fruit modes and alter timing that current callers depend on. So each queue entry becomes a small private class holding the mode, whether to wait, and the callback.

Once the callback lives in the entry, m_OrderSceneModeDelegate has no purpose. CONNECT can execute the callback from the head entry directly. It still runs once, because the step moves to INIT right afterwards and the entry leaves the queue when the mode is applied. Dropping the field also removes a piece of state that would otherwise have to be filled and cleared in step with the queue.

For callers I want one explicit public method, SetSceneModeAfterConnect, taking the mode and an optional EventDelegate. The private SetSceneMode gains two parameters whose defaults mean no wait and no callback, so a call with only a mode still compiles and means what it means now. Other parts of the program assign SceneMode to FINISH or call SetTheaterMode with MAIN, GET_EFFECT or GET_FRUIT, and they keep requesting plain changes.

SetSceneMode silently ignores two kinds of request: one for the mode already current, and one equal to the last queued mode. For a plain request that silence is harmless, but a caller that passes a callback needs to know that it will never run. I therefore have the method return false in those two cases and true when the request is queued. The comparison with the last entry has to look only at its mode, so the ignoring rules stay the same.

I considered upgrading an already queued plain entry when a waiting request for the same mode arrives. That entry may be at the head and already past TERM, in which case setting its flag would do nothing and the callback would be lost without notice. Returning false is more honest. The reverse case is simple as well: a plain request for FINISH behind a waiting FINISH is ignored, and the earlier one keeps waiting.

Take MAIN as the current mode with an empty queue, and a request for FINISH while RequestManager is busy for the next two frames. Today TERM sets INIT in the first frame and FINISH is applied in the second, with communication still running. Requested through the new method, the first frame sets CONNECT, the second returns early because RequestManager is still requesting, the third runs the callback and sets INIT, and the fourth applies FINISH. If nothing is in flight, a waiting request takes three frames: TERM, CONNECT, INIT.

A few consequences deserve care. The wait covers any communication RequestManager reports, not just what the caller started, and there is no time limit, so later entries stay behind the waiting one. If the callback itself starts a new request, that one is not waited for, since the step has already gone on to INIT by the next frame. The summary on the public method should say so. Because the entry stays at the head while it waits, the pending-order queries keep reporting true, which is probably what the fruit dragging code wants, as it checks IsOrderSceneMode before asking for modes.

One existing comment stops being true. The tutorial flag is raised in TERM when GET_EFFECT is about to give way to MAIN, and the comment places that one frame before MAIN is applied. With a waiting request the gap can be longer. I leave the moment of setting the flag alone, so today's path is unchanged, and correct the comment. The note about what fails before OnInitScene also needs to mention the new method, since it reads the same list.

Tests should pin down four things. A plain request must still be applied on the second update, even with RequestManager busy. A waiting request must stay unapplied while busy, then run its callback exactly once, before the mode changes. With a plain request queued ahead of a waiting one, only the second may wait. Finally, requests for the current mode or for the last queued mode must return false, leave the queue as it was and never run the callback.

@@ -101,6 +101,21 @@
         CONNECT,
         /// <summary>制御初期化</summary>
         INIT,
+    }
+
+    /// <summary>
+    /// シーン表示モード変更要求
+    /// One entry of the request queue. The wait setting and the callback belong to the entry, so
+    /// they never affect the other requests in the queue.
+    /// </summary>
+    private class SceneModeOrder
+    {
+        /// <summary>変更先モード</summary>
+        public SCENE_MODE mode;
+        /// <summary>通信完了を待ってから変更するか</summary>
+        public bool isWaitConnect;
+        /// <summary>通信完了後処理(不要ならnull)</summary>
+        public EventDelegate onConnected;
     }
 
     /// <summary>
@@ -252,8 +267,9 @@
         m_dragHitFruit.SetEnable(false);
 
         // The request queue is created only here. Before OnInitScene, the SceneMode setter,
-        // IsSceneModeOrder, IsOrderSceneMode and UpdateSceneMode would dereference null.
-        m_OrderSceneModeList = new List<SCENE_MODE>();
+        // SetSceneModeAfterConnect, IsSceneModeOrder, IsOrderSceneMode and UpdateSceneMode would
+        // dereference null.
+        m_OrderSceneModeList = new List<SceneModeOrder>();
         // The scene starts directly in MAIN, so an early request for MAIN is dropped by
         // SetSceneMode as a no-op.
         m_sceneMode = SCENE_MODE.MAIN;
@@ -355,7 +371,8 @@
         }
         // The head is only read here; it stays queued until the INIT step applies it, or until it
         // is dropped for matching the current mode.
-        SCENE_MODE next_mode_ = m_OrderSceneModeList[0];
+        SceneModeOrder order_ = m_OrderSceneModeList[0];
+        SCENE_MODE next_mode_ = order_.mode;
         // A queued mode that equals the current one is discarded. For example, current MAIN with
         // queue [MAIN, GET_FRUIT] drops MAIN this frame and handles GET_FRUIT from the next frame.
         if (next_mode_ == m_sceneMode)
@@ -372,7 +389,8 @@
                 switch (m_sceneMode)
                 {
                     // The flag is set while the mode is still GET_EFFECT and MAIN is at the head
-                    // of the queue, one frame before MAIN is applied. Nothing in this class sets
+                    // of the queue, one frame before MAIN is applied, or earlier still when the
+                    // request waits for communication. Nothing in this class sets
                     // it back to false.
                     case SCENE_MODE.GET_EFFECT:
                         // エフェクトフルーツ受け取り後、メインへ戻るタイミングでチュートリアル開始
@@ -382,14 +400,19 @@
                         }
                         break;
                 }
-                // 通信要求あればとりあえず実施(MAINで各種リクエストが掛かるのでここではなし)
-                if (m_sceneModeStep != SCENE_MODE_WORK_STEP.CONNECT)
+                // 通信完了待ちの指定があれば通信処理へ、なければそのまま初期化へ
+                if (order_.isWaitConnect)
+                {
+                    m_sceneModeStep = SCENE_MODE_WORK_STEP.CONNECT;
+                }
+                else
                 {
                     m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
                 }
                 break;
-            // Waits while RequestManager is busy. Afterwards the pending delegate, if any, runs
-            // once and is cleared, so the next change does not run it again.
+            // Entered only by requests made through SetSceneModeAfterConnect. Waits while
+            // RequestManager is busy. Afterwards the callback of the head request, if any, runs
+            // once, because the step moves on to INIT right after it.
             case SCENE_MODE_WORK_STEP.CONNECT:
                 // 通信待ち
                 if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
@@ -398,11 +421,10 @@
                 }
 
                 // 通信完了後処理
-                if (m_OrderSceneModeDelegate != null)
+                if (order_.onConnected != null)
                 {
-                    m_OrderSceneModeDelegate.Execute();
+                    order_.onConnected.Execute();
                 }
-                m_OrderSceneModeDelegate = null;
                 // 通信完了後処理開始
                 m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
                 break;
@@ -476,8 +498,9 @@
 
     /// <summary>
     /// 劇場モードを設定
-    /// </summary>
-    private void SetSceneMode(SCENE_MODE mode_)
+    /// Returns true if the request was queued, false if it was ignored.
+    /// </summary>
+    private bool SetSceneMode(SCENE_MODE mode_, bool isWaitConnect_ = false, EventDelegate onConnected_ = null)
     {
         // A request for the current mode is ignored even if other modes are queued. For example,
         // current MAIN with queue [GET_FRUIT] ignores a request for MAIN, so after GET_FRUIT is
@@ -485,20 +508,37 @@
         if (m_sceneMode == mode_)
         {
             // 現在のモードに設定してきたら何もしない
-            return;
+            return false;
         }
         if (m_OrderSceneModeList.Count > 0)
         {
             // Only the last queued entry is compared. With [GET_FRUIT, MAIN] queued, a request for
             // GET_FRUIT is appended, giving [GET_FRUIT, MAIN, GET_FRUIT].
-            if (m_OrderSceneModeList[m_OrderSceneModeList.Count - 1] == mode_)
+            if (m_OrderSceneModeList[m_OrderSceneModeList.Count - 1].mode == mode_)
             {
                 // 現在リクエスト済みのモードにと同じものなら何もしない
-                return;
+                return false;
             }
         }
-        m_OrderSceneModeList.Add(mode_);
+        SceneModeOrder order_ = new SceneModeOrder();
+        order_.mode = mode_;
+        order_.isWaitConnect = isWaitConnect_;
+        order_.onConnected = onConnected_;
+        m_OrderSceneModeList.Add(order_);
         Singleton<LogCatcher>.GetInstance().Log("TutorialTheatreMode[Change Order]:" + m_sceneMode + " -> " + mode_);
+        return true;
+    }
+
+    /// <summary>
+    /// 通信完了を待ってから劇場モードを変更するよう要求
+    /// Once the request is at the head of the queue, it waits until RequestManager is idle, runs
+    /// onConnected_ once and then applies the mode. Requests started by onConnected_ itself are not
+    /// waited for. Returns false, and never runs onConnected_, if mode_ is already the current mode
+    /// or the last queued one.
+    /// </summary>
+    public bool SetSceneModeAfterConnect(SCENE_MODE mode_, EventDelegate onConnected_ = null)
+    {
+        return SetSceneMode(mode_, true, onConnected_);
     }
 
     /// <summary>
@@ -575,11 +615,7 @@
     /// First-in, first-out queue: SetSceneMode appends, and UpdateSceneMode reads and removes index
     /// 0.
     /// </summary>
-    private List<SCENE_MODE> m_OrderSceneModeList = null;       // シーン表示モード順番制御用
-    /// <summary>
-    /// Run once by the CONNECT step after requests finish, then set back to null.
-    /// </summary>
-    private EventDelegate m_OrderSceneModeDelegate = null;      // シーン表示モード通信完了後処理用
+    private List<SceneModeOrder> m_OrderSceneModeList = null;   // シーン表示モード順番制御用
     /// <summary>
     /// Back at TERM whenever no change is in progress; INIT always returns it to TERM after
     /// applying a mode.
